The "/u" and "/rs" helper modes stop the agent service, optionally copy in new binaries, and then try to start the service again. If that start never succeeds, both modes still exit with 0, so the exit code looks like a clean update or restart even when the agent is left stopped. The only failure "/u" reports today is a file that stayed locked. I want both modes to give a distinct non-zero exit code when the service never reaches Running again. A copy failure should keep its current code.

The two helper modes end the same way. After stopping the service and dealing with the old process, each sleeps two seconds and then runs an identical retry loop. The loop starts the service only from Stopped, waits up to 30 seconds for Running, and on any exception waits a second and counts a failed try, giving up after 30 failures. When the loop ends, neither method looks at how it ended. UpdateService returns `copyFailed ? -1 : 0`, and its own comment says a start that never succeeded still returns 0. RestartService returns 0 without condition, and its comment says the same.

So the one outcome that matters most to whoever runs these modes is silent. Did the agent come back? A disabled service, a broken binary from the update, or bad service credentials all make `sc.Start()` or the 30-second `WaitForStatus` throw on every try. The loop then runs out its 30 tries and the process exits with 0. Anything that reads the exit code, whether a script, the event log of the parent, or a person running the mode by hand, sees success.

The loop already knows the answer. When it ends, `retry` is false only if the last try saw the service Running or got it there. The information is thrown away. The code does not lack any capability here.

I will move the start loop into one private static helper that takes the `ServiceController` and returns `!retry`, meaning whether the service was seen Running. Both methods then call it instead of each carrying its own copy. RestartService already carries a comment saying its loop works the same way as the one in UpdateService, so the duplication is deliberate. A shared helper makes the "same" true by construction and gives both callers the result in one place. The alternative is to add a flag check after each of the two loops. That would keep two copies that could drift apart, and the new exit code would have to be wired up twice.

Next, the exit codes. UpdateService already uses -1 for "a file stayed locked after its last attempt". I keep that code and give -2 to "the service never reached Running". RestartService never copies files, so it returns -2 or 0. When "/u" sees both a copy failure and a failed start, I keep -1. A partly copied set of binaries is the more serious state and the one the current code already reports. Also, a failed start after a failed copy is quite possibly a result of that copy failure. So the UpdateService return becomes `copyFailed ? -1 : (started ? 0 : -2)`. The start is still attempted in every case, as today, because the helper is called before the expression is evaluated.

The helper keeps the loop's behaviour exactly: the same Running and Stopped checks, the same 30-second wait per try, the same one-second sleep after a failure, and the same limit of 30 failed tries. The comments inside the UpdateService loop describe how Start is called only from Stopped and the worst case of about 30 × (30 + 1) seconds. I move them into the helper's summary so they stay true and are not lost. The two-second pause stays in each caller, next to the comments that explain it, because it belongs to the sequence around the start and not to the start itself. In RestartService I reword the comment before that pause. It no longer introduces a loop, only the same pause and start attempts as in UpdateService.

In both methods I return from inside the `using` block. Then no extra local has to live outside it, and the controller is still disposed on the way out. For UpdateService I still need the start result in a local before the return expression. Otherwise the short-circuit on `copyFailed` would skip the start entirely when a file failed to copy, and that would change what the mode does. I call the helper first, store its result, and only then compute the code.

Here is an example with a service whose start type is Disabled, run as "/u Agent /p 1234". The stop step is swallowed or succeeds, and the old process is waited for or killed. Suppose the copy succeeds. In the loop, `sc.Status` is Stopped, `sc.Start()` throws InvalidOperationException, and that repeats 30 times, so the loop exits with `retry` true. Under the present lines Main returns 0. Under the new lines the helper returns false, `copyFailed` is false, and Main returns -2. If one file had also stayed locked for its 100 attempts, both versions return -1.

A second example is a normal "/rs Agent /p 1234" where the service starts on the first try. The helper sees Stopped, calls Start, the wait reaches Running, `retry` is set false, and the helper returns true. RestartService returns 0, just as it does now. The successful path does not change its exit code, and its timing does not change either, since the sleeps and waits are the same.

Some behaviour stays as it is. RestartService still lets a missing process or a failed stop propagate out of Main as an exception, because the helper covers only the start phase. "/u" still swallows errors at every step. The missing "/p" check in Main still returns -1 before either method runs, so a call like Main with "/u" and a service name but no "/p" still gets -1. The Install, Uninstall and Run console actions are untouched, and so are their exit codes.

Some comments have to follow the change. The file header describes the helper modes and should now say what they exit with. The UpdateService summary should say that -1 and -2 tell a failed copy apart from a service that did not come back. The comment in Main where the mode is chosen gets a short note about -2 from either mode, next to where the return value is produced. The old comments that said a failed start still returns 0 would become false, so they are replaced by ones that describe the new codes.

The parent that launches these modes is probably TcpAgentListener.RunUpdateScript. It probably does not wait for the child or read its exit code, since the child stops the very service that started it. So a new non-zero code should not break anything there. It mainly helps when the mode runs by hand or from a script, and wherever the exit code is recorded.

A test should pin down that a service that cannot be started makes "/rs" return -2. A temporary service installed with start type Disabled would do, or one whose binary path points at a file that exits at once. The test also has to supply a live process id that it is willing to see waited on and killed. The test has to accept that the 30 failed tries take at least 30 seconds. A companion test should check that a normal restart of a working test service still returns 0. Existing tests for the missing "/p" case keep expecting -1 and stay valid.

@@ -3,7 +3,9 @@
  * agent as a Windows service. "/u" and "/rs", each followed by a service name and "/p" with a
  * process id, are helper modes that TcpAgentListener.RunUpdateScript starts. They stop the
  * service, wait for its process or kill it, and start the service again; "/u" first copies the
- * .dll and .exe files of its working directory into the parent directory. Any other command line
+ * .dll and .exe files of its working directory into the parent directory. Both helper modes exit
+ * with -2 when the service does not reach Running again; "/u" exits with -1 instead when a file
+ * could not be copied. Any other command line
  * goes to the console-action framework, which offers Install, Uninstall and Run.
  */
 using System;
@@ -46,7 +48,8 @@
                 int processId = int.Parse(args[pidIndex + 1]);
 
                 // Only the switch found at index decides between update and restart. When both are
-                // given, "/u" wins because it is searched first.
+                // given, "/u" wins because it is searched first. Either mode returns -2 when the
+                // service never reaches Running again, and 0 when it does.
                 if( args[index] == "/u" )
                 {
                     return UpdateService(serviceName, processId);
@@ -84,7 +87,8 @@
         /// Works in a fixed order: stop the service, make sure the old process is gone so its files
         /// are released, copy the new binaries over the old ones, then start the service again.
         /// Each step swallows its errors, so a failure to stop still lets the copy and restart go
-        /// ahead.
+        /// ahead. The exit code tells a failed copy (-1) from a service that never started again
+        /// (-2).
         /// </summary>
         private static int UpdateService(string serviceName, int processId)
         {
@@ -186,42 +190,14 @@
                 // Short pause between the copy and the start attempts.
                 Thread.Sleep(2000);
 
-                bool retry = false;
-                int tries = 0;
-                // Each failure waits a second before the next try, for at most 30 failed tries.
-                do
-                {
-                    try
-                    {
-                        // Start is called only from Stopped. A service already starting is just
-                        // waited for, and a running one counts as success at once.
-                        if( sc.Status != ServiceControllerStatus.Running )
-                        {
-                            if( sc.Status == ServiceControllerStatus.Stopped )
-                            {
-                                sc.Start();
-                            }
-
-                            // A service that does not reach Running within 30 seconds throws, and
-                            // this counts as a failed try. The worst case is therefore about 30 ×
-                            // (30 + 1) seconds.
-                            sc.WaitForStatus(ServiceControllerStatus.Running, TimeSpan.FromSeconds(30));
-                        }
-
-                        retry = false;
-                    }
-                    catch
-                    {
-                        retry = true;
-                        tries++;
-                        Thread.Sleep(1000);
-                    }
-                }
-                while( retry && tries < 30 );
-            }
-
-            // Returns -1 when a file was left uncopied; a start that never succeeded still returns 0.
-            return copyFailed ? -1 : 0;
+                // The start is attempted even after a failed copy, so it runs before the result
+                // is chosen.
+                bool started = StartService(sc);
+
+                // Returns -1 when a file was left uncopied. Otherwise returns -2 when the service
+                // never reported Running after the update, and 0 when it did.
+                return copyFailed ? -1 : (started ? 0 : -2);
+            }
         }
 
         /// <summary>
@@ -255,39 +231,52 @@
                     }
                 }
 
-                // The restart loop below works the same way as in UpdateService.
+                // The same short pause and start attempts as in UpdateService.
                 Thread.Sleep(2000);
 
-                bool retry = false;
-                int tries = 0;
-                do
-                {
-                    try
-                    {
-                        if( sc.Status != ServiceControllerStatus.Running )
-                        {
-                            if( sc.Status == ServiceControllerStatus.Stopped )
-                            {
-                                sc.Start();
-                            }
-
-                            sc.WaitForStatus(ServiceControllerStatus.Running, TimeSpan.FromSeconds(30));
-                        }
-
-                        retry = false;
-                    }
-                    catch
-                    {
-                        retry = true;
-                        tries++;
-                        Thread.Sleep(1000);
-                    }
-                }
-                while( retry && tries < 30 );
-            }
-
-            // Returned whether or not the restart loop ever saw the service Running.
-            return 0;
+                // Returns -2 when the service never reported Running, 0 when it did.
+                return StartService(sc) ? 0 : -2;
+            }
+        }
+
+        /// <summary>
+        /// Starts the service and waits for it to report Running. Start is called only from
+        /// Stopped; a service already starting is just waited for, and a running one counts as
+        /// success at once. A service that does not reach Running within 30 seconds throws, and
+        /// this counts as a failed try. Each failure waits a second before the next try, for at
+        /// most 30 failed tries, so the worst case is about 30 × (30 + 1) seconds. Returns whether
+        /// the service was seen Running.
+        /// </summary>
+        private static bool StartService(ServiceController sc)
+        {
+            bool retry = false;
+            int tries = 0;
+            do
+            {
+                try
+                {
+                    if( sc.Status != ServiceControllerStatus.Running )
+                    {
+                        if( sc.Status == ServiceControllerStatus.Stopped )
+                        {
+                            sc.Start();
+                        }
+
+                        sc.WaitForStatus(ServiceControllerStatus.Running, TimeSpan.FromSeconds(30));
+                    }
+
+                    retry = false;
+                }
+                catch
+                {
+                    retry = true;
+                    tries++;
+                    Thread.Sleep(1000);
+                }
+            }
+            while( retry && tries < 30 );
+
+            return !retry;
         }
 
         /// <summary>
